When the clan create window is opened without window data, it always starts on the default tab, even if the player was on another tab moments earlier. Someone who browses clans, closes the window and comes back has to find their tab again each time.

Opening the window without data should bring the player back to the tab they last picked by hand during this session. A caller that passes window data must still get the tab it names, and such an opening must not alter what is remembered. Joining a clan while the window is open should clear the memory.

ShowStart takes Data as a ClanCreateWindowData and, when that gives null, builds a new ClanCreateWindowData. It then calls SetActiveTab with CreateData.OpenTabId. The comment above that call says what this means: fresh data carries the enum's default value. So every opening without data lands on the same tab, whatever the player was doing the last time.

The loss comes from where the choice lives. The current tab is an instance field, _currentTab, that starts at REQUESTS, and the fallback data object is made anew for each such opening. Neither one carries anything from an earlier window into a later one that arrives without data. Something has to hold the player's pick between two windows, and the fallback branch has to read it.

I want that something to be a static nullable field, _rememberedTab. An instance field would only help if the same mediator served every opening, and I expect that is not so: the tabs are built in Mediate, which probably runs once per mediator. A static field does not depend on that answer. Null means that nothing is remembered yet, which lets the first opening of a session behave exactly as it does today without my having to name a default tab here.

I considered saving the tab in the player preferences so that it survives a restart. That brings a stored value with its own key and a need to validate it if the set of tabs ever changes, for a small convenience. The annoyance is about closing and reopening within one sitting, so session memory is enough, and it leaves no saved data behind.

The harder question is which tab changes count. The simple approach is to record the tab in SetTab, since every switch ends there. But the window's own opening also ends there, and so does any direct call from other code. If some part of the game opens the window on REQUESTS, recording in SetTab would overwrite the SEARCH tab the player chose, and the next plain opening would follow the code and not the player. The memory should hold only what the player picks.

Recording in SelectTabHandler looks like the answer, because it serves the view's SELECT_TAB event. It is not sufficient alone, though. The summary of SetActiveTab explains that SetTabId may turn a toggle on, that Unity then raises onValueChanged, and that this reaches SetTab through SELECT_TAB. So a switch made by code can arrive in the handler looking just like a click. The handler needs a way to tell the two apart.

A private flag, _isSwitchingByCode, does that. SetActiveTab raises it right before Target.SetTabId and lowers it right after, and the handler stores the tab only while the flag is down. This relies on the toggle event being raised inside the SetTabId call and not on a later frame. Unity's Toggle invokes onValueChanged directly when isOn changes, so this should hold, provided the view forwards the event immediately, which is probably the case. I put the lowering in a finally block, because a flag left up after an exception would silently stop all remembering for that window.

In the handler I store the tab before calling SetTab, not after. Showing a tab may run arbitrary code in the tab's mediator. If that code were to redirect through SetActiveTab, the flag would be down again on return, and a check made afterwards would read the wrong state. Likewise, if showing a tab somehow led to the player gaining a clan, a late write would bring back a memory that had just been cleared. Reading the flag first avoids both orders.

Take a player who clicks SEARCH, closes the window and reopens it with no data. Under the present lines Data as ClanCreateWindowData is null, new data is built, and SetActiveTab receives the enum's default value. Under the new lines the click leaves _rememberedTab at SEARCH, the fallback data is built with OpenTabId set to SEARCH, and SetActiveTab receives SEARCH. If nothing has been picked yet, _rememberedTab is null, OpenTabId is left as the constructor made it, and the result is the same as today.

Now take the same player, with SEARCH remembered, when some code opens the window with data whose OpenTabId is REQUESTS. Today the window opens on REQUESTS, and it still does, because the fallback branch is not entered. If SetTabId turns the toggle on, SELECT_TAB reaches the handler while _isSwitchingByCode is true, so _rememberedTab stays at SEARCH. If SetTabId returns false, SetActiveTab calls SetTab directly and the handler is not involved at all. Either way the next opening without data goes to SEARCH.

A caller that passes data without choosing a tab still gets whatever that object holds. I cannot tell an untouched OpenTabId from a deliberate choice of the default value, and guessing would break callers who mean it. Data that is supplied therefore always wins, and only missing data, or data of another type, uses the memory.

Gaining a clan ends the search that the memory stands for. ClanIdHandler already closes the window and queues the clan window when HasClan is true, so that branch is the natural place to reset _rememberedTab to null. If the player leaves the clan later, the next plain opening starts at the default. This covers only clans gained while this handler is subscribed, that is, around the time the window is shown. A request accepted while the window is closed leaves the memory in place, and I accept that, since the worst outcome is a different starting tab. The same goes for a change of account within one session.

The building of fallback data moves into a small private method, CreateDefaultData, so that ShowStart still reads as resolving data and then opening its tab. The comment in ShowStart about fresh data carrying the enum's default has to change, because it is no longer always true. The header, the summary of SetActiveTab and that of ClanIdHandler should mention the new behaviour as well. No public signature changes, so existing callers compile as before.

Tests should pin down five things: a first opening without data uses the default tab; a tab raised through SELECT_TAB outside SetActiveTab is used by the next opening without data; data naming a tab opens that tab and leaves the memory alone, both when SetTabId returns true and when it returns false; a clan gained during the window clears the memory; and a clan id change without a clan does not. Because the field is static, each test has to start from a known state, for example by going through the clan path first.

@@ -3,7 +3,9 @@
  * under its tab id. Mediate builds, injects and initializes the tabs. ShowStart resolves the
  * window data, falling back to a fresh instance, opens the requested tab and listens for clan-id
  * changes. A tab switch arrives through the view's SELECT_TAB event or a direct SetTab call.
- * Gaining a clan closes the window and queues the clan window; UnMediate disposes every tab.
+ * The tab the player picks by hand is remembered for the session, and a window opened without
+ * data starts on it; tabs opened by code are not remembered. Gaining a clan closes the window,
+ * forgets the remembered tab and queues the clan window; UnMediate disposes every tab.
  */
 using System.Collections.Generic;
 using Injection;
@@ -38,6 +40,19 @@
         /// </summary>
         private ClanCreateTabId _currentTab = ClanCreateTabId.REQUESTS;
 
+        /// <summary>
+        /// The tab the player last picked by hand in this session, or null when there is none to
+        /// return to. Static, because it has to outlive the window: the next window opened without
+        /// data reads it.
+        /// </summary>
+        private static ClanCreateTabId? _rememberedTab;
+
+        /// <summary>
+        /// True while SetActiveTab drives the view, so that the SELECT_TAB event raised by the
+        /// toggle is not mistaken for a pick by the player.
+        /// </summary>
+        private bool _isSwitchingByCode;
+
         public override void Mediate(object value)
         {
             _containers.Add(ClanCreateTabId.CREATE, new CreateClanTabMediator( Target.CreateClanView ));
@@ -55,8 +70,18 @@
             base.Mediate(value);
         }
 
+        /// <summary>
+        /// Serves both the player's clicks and the toggles turned on by SetActiveTab; only the
+        /// clicks are remembered. The tab is stored before SetTab, because showing a tab may run
+        /// code that switches tabs again or clears the remembered one.
+        /// </summary>
         private void SelectTabHandler(ClanCreateTabId tab)
         {
+            if (!_isSwitchingByCode)
+            {
+                _rememberedTab = tab;
+            }
+
             SetTab(tab);
         }
 
@@ -67,10 +92,11 @@
             _data = Data as ClanCreateWindowData;
             if (_data == null)
             {
-                _data = new ClanCreateWindowData();
-            }
-            
-            // The tab comes from the resolved data; fresh data carries the enum's default value.
+                _data = CreateDefaultData();
+            }
+            
+            // The tab comes from the resolved data; fresh data carries the remembered tab, or the
+            // enum's default value when nothing is remembered.
             SetActiveTab(CreateData.OpenTabId);
             
             string create = _localization.Get("clan_create");
@@ -99,6 +125,22 @@
             {
                 pair.Value.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the data for a window opened without any. It points at the tab the player last
+        /// picked; with nothing remembered, OpenTabId keeps the value a new instance has.
+        /// </summary>
+        private ClanCreateWindowData CreateDefaultData()
+        {
+            ClanCreateWindowData data = new ClanCreateWindowData();
+
+            if (_rememberedTab.HasValue)
+            {
+                data.OpenTabId = _rememberedTab.Value;
+            }
+
+            return data;
         }
 
         private ClanCreateWindowData CreateData
@@ -128,10 +170,23 @@
         /// onValueChanged, which reaches SetTab through SELECT_TAB. When the toggle is missing or
         /// already on, for example reopening with search still selected, no event fires, so SetTab
         /// is called here directly.
+        /// A tab opened this way is not the player's own pick, so the flag is up while the toggle
+        /// raises its event and the remembered tab stays as it is.
         /// </summary>
         public void SetActiveTab( ClanCreateTabId id )
         {
-            bool result = Target.SetTabId( id );
+            bool result;
+
+            _isSwitchingByCode = true;
+            try
+            {
+                result = Target.SetTabId( id );
+            }
+            finally
+            {
+                _isSwitchingByCode = false;
+            }
+
             if ( !result )
             {
                 SetTab( id );
@@ -139,12 +194,16 @@
         }
         
         /// <summary>
-        /// Fires on any clan-id change but acts only once the player has a clan.
+        /// Fires on any clan-id change but acts only once the player has a clan. The search for a
+        /// clan is over then, so the remembered tab is forgotten and a later window opened without
+        /// data starts on the default tab again.
         /// </summary>
         private void ClanIdHandler(int clanId)
         {
             if (_playerProfile.PlayerInfo.HasClan)
             {
+                _rememberedTab = null;
+
                 Close(true);
                 _actionManager.AddAction(new ActionOpenClanWindow());
             }
